Enemy data requests share one completion callback and one readiness check. If a second request for enemy and boss files is made while the first is still loading, the first caller is never told its data is ready, the second is told twice, and both wait for every file ever cached, whatever the world.

Each request should wait only for the files it asked for and notify its own caller once. Callers should also be able to see how far a request has come, for a loading screen, and to drop its notification when they no longer want it. Existing callers must keep working as they are.

InitEnemyParser takes a world, a list of squads, a set of boss stars and a callback. It writes that callback into the public onComplete field, starts the reads, and starts CheckDone when the callback is not null. CheckDone loops while IsReady() is false and then runs whatever onComplete holds at that moment. Nothing ties the coroutine to the call that started it.

That gives two separate faults. The callback lives in a single slot, so a later call overwrites an earlier one. The wait is on the whole cache, because IsReady answers for every world and also for parsers that were requested outside InitEnemyParser. The comments state both facts openly, so this is how the design works and not a slip in one condition.

Take a concrete case. A first call asks for two squad files of one world with callback A. While they load, a second call asks for one squad file of another world with callback B. Today onComplete becomes B, two CheckDone coroutines are running, and both wait on all three parsers. When the third is ready, each coroutine runs onComplete, so B is called twice and A never. With each call carrying its own state, A runs once after its two files and B runs once after its single file, in whichever order they finish.

A null callback shows the same weakness in a quieter form. If the second call passes null, no new coroutine starts, but the field is now null. The first coroutine reaches its check, finds nothing to run, and the first caller waits forever. After the change a call without a callback leaves earlier requests alone.

I considered a smaller fix: pass the callback into CheckDone as an argument and keep the IsReady() loop. That cures the lost and doubled notifications, but the wait would still cover unrelated worlds, and there would be nothing to measure progress against. A queue that runs one request after another would also protect the callback, yet it would delay a request whose files are already cached, which gains nobody anything.

So I want a small object per call, LoadRequest, which holds the world, the callback and the parsers the call asked for. The reads already return the parser, whether it is new or comes from the cache, so collecting them means handing each return value to the request. A file shared by two requests is the same parser in both, and each request sees it become ready without a second load.

From that list the rest follows. The ready count over the total gives a fraction, so a request for two files with one of them ready reports 0.5. If the squad list names the same squad twice, the read gives back the same parser, and the request keeps it only once; otherwise a single file would weigh double in the fraction. An empty request has nothing to wait for, so it reports 1 instead of dividing by zero, and it counts as ready.

InitEnemyParser has to give the request back to the caller, so its return type changes from void to LoadRequest. GameManager calls it as a plain statement with a method as the callback, and that still compiles and behaves the same for its one request. Only code that binds the method to a void delegate type would notice, and I think that is unlikely with four parameters of this kind.

Dropping a notification needs an explicit way now. Until today a caller could silence an older request by making a new one with null, even if only by accident, and that side effect goes away. Cancel replaces it with something deliberate. It only stops the polling and the callback; the parsers stay cached and keep loading, because another request may be waiting on the same files. CheckDone tests the flag again after its loop, so a request cancelled by another callback in the same frame does not fire even when its files are ready.

The public onComplete name needs care, since other code may read or assign it. I keep the name and turn it into a property that reaches the callback of the most recent request. Assigning it after a call still changes what that call will run, and setting it to null still silences it. The one difference is an assignment before any request exists: it is ignored and reads back as null. Under the present lines such a value would be replaced by the next InitEnemyParser call anyway, so it never ran unless something outside invoked it.

Timing inside one request stays as it is. CheckDone still waits with WaitForEndOfFrame, and if everything is ready when the coroutine starts, the callback runs before InitEnemyParser returns. That matters more now, because in that case the caller does not yet hold the returned request while its callback runs. I put that in the comment so that nobody relies on a variable which is not assigned yet.

The shorter wait is a visible change. A callback can now run while files of another world, or files read on demand, are still loading. A caller that truly wants the whole cache ready can still ask IsReady(), whose result does not change, and I say so in its comment. Whether any screen depends on the old wider wait still has to be checked, but a caller that lists what it needs probably does not.

The comments at the top of the source, on InitEnemyParser and on CheckDone all describe the shared slot or the global wait, so they have to change with the behaviour. Leaving them would send the next reader back to the old model.

A test should pin down a few things. Two overlapping requests each notify their own caller exactly once, and the earlier one finishes without waiting for the later one's files. A later request with a null callback does not silence an earlier one. A cancelled request never notifies, while its parsers can still be found in the cache. A duplicated squad counts once, an empty request reports 1, and a request whose files are all cached and ready notifies before the call returns.

@@ -2,9 +2,10 @@
  * Loads and caches enemy squad data and boss hero data per world, creating one parser component
  * per data file on a child GameObject. InitEnemyParser requests a batch of files through
  * ReadEnemyParser and ReadBossParser, which build each file path, start the parser and store it in
- * nested dictionaries keyed by world, squad type and, for bosses, star. IsReady walks every stored
- * parser, and CheckDone polls it once per frame until all report ready, then fires the completion
- * delegate. The Get methods only look in the cache and return null for anything not yet stored.
+ * nested dictionaries keyed by world, squad type and, for bosses, star. Each batch is tracked by
+ * its own LoadRequest, which CheckDone polls once per frame until the parsers of that batch report
+ * ready, then fires the completion delegate of that batch. IsReady walks every stored parser. The
+ * Get methods only look in the cache and return null for anything not yet stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,109 @@
 public class EnemyXmlManager : MonoBehaviour {
 
 	/// <summary>
-	/// Callback run by CheckDone once every cached parser is ready; each InitEnemyParser call
-	/// replaces it.
-	/// </summary>
-	public OnCompelteDelegate onComplete;
+	/// One InitEnemyParser call: the parsers it asked for and the callback to run when they are
+	/// ready. A file asked for by two requests is the same parser in both.
+	/// </summary>
+	public class LoadRequest {
+		public readonly eWORLD worldType;
+		
+		/// <summary>
+		/// Callback of this request alone; null when the caller gave none.
+		/// </summary>
+		internal OnCompelteDelegate onComplete;
+		
+		List<SquadParser> squadParsers = new List<SquadParser>();
+		List<HeroParser> bossParsers = new List<HeroParser>();
+		
+		bool _isCanceled = false;
+		public bool isCanceled {
+			get {
+				return _isCanceled;
+			}
+		}
+		
+		internal LoadRequest(eWORLD worldType_, OnCompelteDelegate onComplete_) {
+			worldType = worldType_;
+			onComplete = onComplete_;
+		}
+		
+		/// <summary>
+		/// A parser listed twice is kept once, so every file has the same weight in the progress.
+		/// </summary>
+		internal void AddSquad(SquadParser parser) {
+			if(squadParsers.Contains(parser) == false) {
+				squadParsers.Add(parser);
+			}
+		}
+		
+		internal void AddBoss(HeroParser parser) {
+			if(bossParsers.Contains(parser) == false) {
+				bossParsers.Add(parser);
+			}
+		}
+		
+		public int GetTotalCount() {
+			return squadParsers.Count + bossParsers.Count;
+		}
+		
+		public int GetReadyCount() {
+			int readyCount = 0;
+			
+			for(int i=0; i<squadParsers.Count; ++i) {
+				if(squadParsers[i].IsReady()) {
+					++readyCount;
+				}
+			}
+			
+			for(int i=0; i<bossParsers.Count; ++i) {
+				if(bossParsers[i].IsReady()) {
+					++readyCount;
+				}
+			}
+			
+			return readyCount;
+		}
+		
+		/// <summary>
+		/// Share of the requested files that are ready, from 0 to 1; a request without files
+		/// reports 1.
+		/// </summary>
+		public float GetProgress() {
+			int totalCount = GetTotalCount();
+			if(totalCount == 0) {
+				return 1f;
+			}
+			
+			return (float)GetReadyCount() / totalCount;
+		}
+		
+		public bool IsReady() {
+			return GetReadyCount() == GetTotalCount();
+		}
+		
+		/// <summary>
+		/// Drops the callback of this request. The files keep loading and stay cached, since another
+		/// request may be waiting on them.
+		/// </summary>
+		public void Cancel() {
+			_isCanceled = true;
+		}
+	}
+
+	/// <summary>
+	/// Callback of the most recent InitEnemyParser call; earlier requests keep their own. Before
+	/// the first call it reads null and setting it has no effect.
+	/// </summary>
+	public OnCompelteDelegate onComplete {
+		get {
+			return (lastRequest != null) ? lastRequest.onComplete : null;
+		}
+		set {
+			if(lastRequest != null) {
+				lastRequest.onComplete = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Lazily cached transform, used as the parent of every parser GameObject.
@@ -48,8 +148,15 @@
 	StringBuilder strFilename = new StringBuilder();
 
 	/// <summary>
+	/// Request made by the most recent InitEnemyParser call, finished or not; only the onComplete
+	/// property reads it.
+	/// </summary>
+	LoadRequest lastRequest = null;
+
+	/// <summary>
 	/// Returns false at the first parser that is not ready, across every world and including
-	/// parsers requested outside InitEnemyParser; with nothing cached it returns true.
+	/// parsers requested outside InitEnemyParser; with nothing cached it returns true. Callbacks
+	/// given to InitEnemyParser do not wait on this, only on the files of their own request.
 	/// </summary>
 	public bool IsReady() {
 		foreach (var rPair in enemyDataDict) {
@@ -102,13 +209,16 @@
 	/// <summary>
 	/// Requests every listed squad file and every listed boss star for one world; files already
 	/// cached are reused, not reloaded. Polling starts only when a callback is given, and it waits
-	/// on all cached parsers, not just this batch.
-	/// </summary>
-	public void InitEnemyParser(eWORLD worldType, List<eSQUADTYPE> enemyList, Dictionary<eSQUADTYPE, List<eHEROSTAR>> bossList, OnCompelteDelegate onComplete_) {
-		onComplete = onComplete_;
+	/// on the files of this batch alone. The returned request tells the progress and can be
+	/// canceled. When every file is ready already, the callback runs before this method returns, so
+	/// the caller does not hold the request yet at that point.
+	/// </summary>
+	public LoadRequest InitEnemyParser(eWORLD worldType, List<eSQUADTYPE> enemyList, Dictionary<eSQUADTYPE, List<eHEROSTAR>> bossList, OnCompelteDelegate onComplete_) {
+		LoadRequest request = new LoadRequest(worldType, onComplete_);
+		lastRequest = request;
 		
 		for(int i=0; i<enemyList.Count; ++i) {
-			ReadEnemyParser(worldType, enemyList[i]);
+			request.AddSquad(ReadEnemyParser(worldType, enemyList[i]));
 		}
 		
 		foreach (KeyValuePair<eSQUADTYPE, List<eHEROSTAR>> pair in bossList) {
@@ -116,13 +226,15 @@
 			var lStar = pair.Value;
 			
 			for(int i=0; i<lStar.Count; ++i) {
-				ReadBossParser(worldType, eSquad, lStar[i]);
-			}
-		}
-		
-		if(onComplete != null) {
-			StartCoroutine(CheckDone());
-		}
+				request.AddBoss(ReadBossParser(worldType, eSquad, lStar[i]));
+			}
+		}
+		
+		if(request.onComplete != null) {
+			StartCoroutine(CheckDone(request));
+		}
+		
+		return request;
 	}
 	
 	/// <summary>
@@ -169,16 +281,18 @@
 	}
 	
 	/// <summary>
-	/// Readiness is checked at the end of each frame, so the callback runs no earlier than the
-	/// frame in which the last parser becomes ready.
-	/// </summary>
-	IEnumerator CheckDone() {
-		while(IsReady() == false) {
+	/// Runs once per request. Readiness is checked at the end of each frame, so the callback runs
+	/// no earlier than the frame in which the last parser of the request becomes ready. A canceled
+	/// request stops polling and never runs its callback.
+	/// </summary>
+	IEnumerator CheckDone(LoadRequest request) {
+		while(request.isCanceled == false && request.IsReady() == false) {
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(onComplete != null) {
-			onComplete();
+		// Checked again here, since another callback may cancel this request in the same frame.
+		if(request.isCanceled == false && request.onComplete != null) {
+			request.onComplete();
 		}
 	}
 
